When the model resets while the compare screen is open, only the patient and project fields follow. The print and image fusion buttons, the stage and the compare rows keep their earlier state, and the first project name stays when nothing matches the new first project id. The screen can then mix two comparisons. A reset should bring all of these in line with the model, as opening the screen does, with rows replaced whenever the model holds compare data. An unmatched first project should show an empty name, on opening too. Model notifications arriving mid-refresh should not cause partial redraws.

The screen has two ways of being filled from the model, and they do not cover the same ground. Initialize calls SetDataFromModelToView and then sets PrintEnabled, ImageFusionEnabled, SelectedStage and, if ResultCompareData is not null, ListData. Model_Reset calls SetDataFromModelToView and stops there. Its own comment admits that the control enables and compare rows are not refreshed, and the stage is missing as well.

Take a screen opened for a patient with PrintEnabled true, stage X and ten rows. The model resets to another patient with PrintEnabled false, stage Y and three rows of compare data. Under the present handler, the patient and the project choices change, while the print button stays enabled, the stage still reads X and the ten old rows remain, unless the model happens to raise its other events too. With the new handler, the view ends with the button disabled, stage Y and the three rows.

The model probably does raise UpdateControlState or UpdateResultCompareData around some resets, which would hide part of this. I do not want the screen to depend on that. No model event in the subscriptions speaks for the stage at all, so for that value the reset handler is the natural place to act.

The second gap is the first project name. The present loop assigns FirstProjectName only inside the match on solution.Projects[0].Id. Suppose the view shows "Initial", the model resets with FirstProjectId "p9", and the patient's solutions start with "p1" and "p2". Nothing matches, so "Initial" stays beside a patient it may not belong to. In the new code the lookup starts from an empty string and its result is always assigned, so the name becomes empty.

That lookup keeps its other rules. It still visits every solution, still takes the name from the solution, and the last match still wins. I keep the access to the first project of each solution as it is, because what a solution without projects should mean is a separate question. One effect reaches beyond resets: on opening with an unmatched id, the name is now set to empty, where today it is left untouched.

The simplest fix would be to copy the missing assignments from Initialize into Model_Reset. That leaves two lists to keep in step, and today they already differ. I prefer one refresh that both paths call, so that anything the screen shows later has a single place to go. The enables and the rows become small methods of their own, and the handler for UpdateControlState shares the first of them.

Setting the stage during a reset has a consequence I have to handle. The view has events for a changed stage and a changed second project, and it may well raise them when the presenter writes those properties, not only when the user does. The write then goes back to the model, which can answer with new rows or new button states while the refresh is only half done. Today that means intermediate values on screen, and a nested Reset would run one fill inside another.

So a flag marks a running refresh. While it is set, the handlers for UpdateControlState and UpdateResultCompareData return at once, because the refresh itself pushes the enables and the rows as its last two steps. For this to be safe, the order matters: patient and projects first, then the stage, then enables, then rows. Initialize currently sets the enables before the stage, and keeping that order would let an ignored notification leave a stale button behind.

I considered ignoring the view's selection events during the refresh instead. That would stop the echo at its source, but it could also swallow a default choice that the view makes when it gets a new project list, and the model may rely on hearing about it. Deferring only the model's answers keeps that route open: whatever reaches the model during the fill is still reflected, since enables and rows are read after the selections are written.

A Reset raised in the middle of a refresh cannot simply be dropped, because the patient may already have been written from the older state. It is remembered, and the fill runs once more after the first pass. I limit this to one repeat on purpose. A loop that continued for as long as resets arrive could run forever if some view answered every write with an event that resets the model. The cost is that a further reset raised by the repeat itself is not followed, which I accept since that pass already reads the model after the first reset.

The flag is cleared in a finally block. If a view setter or a model getter throws during the fill, the exception still goes to whoever raised the event, and later notifications are not ignored for the rest of the screen's life.

Two limits stay. With a null Patient, SetDataFromModelToView still returns early, so the previous patient and project fields remain, although the stage, enables and available rows are now refreshed on reset as well. With a null ResultCompareData, the list keeps its rows until the model announces new data, which is the rule Initialize already follows. Clearing the list would mean handing the view something other than the model's Items, and whether every view accepts that still has to be checked.

Callers resolve the presenter with a given model and show its View as a dialog, and none of that is affected: the constructor, Initialize and View keep their signatures, and the new members are private. Outside a refresh, the enables and rows handlers do what they do today. In particular, an announced row update still reads Items directly, with no null check in front of it.

Tests with a fake view and model should pin down a reset that changes the stage, both enables and the rows, and check that all of them arrive. A second case uses an unmatched FirstProjectId and expects an empty name, together with one where two solutions match and the later name is shown. A third lets the fake view raise its stage event on assignment, has the model answer with different enables and rows, and expects one assignment of ListData holding the final rows. The last raises Reset during the fill and expects exactly two passes, then confirms that an ordinary row update still gets through afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen that compares a patient's first project with a chosen second one. Initialize
  * subscribes six view events and four model events. It then fills the view from the model:
- * patient, first project name, second project choices and selected id, control enables, stage and
+ * patient, first project name, second project choices and selected id, stage, control enables and
  * compare rows. User actions are forwarded to model calls or property writes. The model answers
- * through its events, which this class turns back into view updates: new rows, a re-fill after a
- * reset, button states or a message box.
+ * through its events, which this class turns back into view updates: new rows, button states, a
+ * message box or, after a reset, the same full refresh that Initialize runs. Row and button
+ * updates that arrive during a full refresh are left to the last steps of that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private ICephResultCompareContext model;
 
         /// <summary>
+        /// 是否正在从模型刷新整个界面
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// 刷新过程中模型是否再次发出重置事件
+        /// </summary>
+        private bool resetWhileRefreshing;
+
+        /// <summary>
         /// 显示当前的界面
         /// </summary>
         public IView View
@@ -68,18 +79,9 @@
             model.ShowFusionMessage += Model_ShowFusionMessage;
 
             // 完成初始化工作
-            SetDataFromModelToView();
-            // Enables and stage are set here even when SetDataFromModelToView returned early
-            // because Patient was null.
-            view.PrintEnabled = model.PrintEnabled;
-            view.ImageFusionEnabled = model.ImageCompareEnabled;
-            view.SelectedStage = model.DentitionStage;
-            // Rows are only pushed when the model already holds compare data; otherwise the view
-            // keeps its list until UpdateResultCompareData fires.
-            if (model.ResultCompareData != null)
-            {
-                view.ListData = model.ResultCompareData.Items;
-            }
+            // Runs after all events are subscribed, so whatever the model answers while the view
+            // is being filled is taken into account.
+            RefreshView();
         }
 
         /// <summary>
@@ -131,8 +133,12 @@
         /// <param name="e">任意类型参数包</param>
         private void Model_UpdateControlState(object sender, EventArgs e)
         {
-            view.PrintEnabled = model.PrintEnabled;
-            view.ImageFusionEnabled = model.ImageCompareEnabled;
+            // A running refresh sets the enables itself once the selections are written.
+            if (refreshing)
+            {
+                return;
+            }
+            ShowControlState();
         }
 
         /// <summary>
@@ -142,9 +148,9 @@
         /// <param name="e">任意类型参数包</param>
         private void Model_Reset(object sender, EventArgs e)
         {
-            // A reset re-runs the model-to-view fill, but control enables and compare rows are not
-            // refreshed by this handler.
-            SetDataFromModelToView();
+            // A reset may change anything the view shows, so the whole view is refreshed. If it
+            // arrives during a refresh, RefreshView repeats the fill instead of nesting it.
+            RefreshView();
         }
 
         /// <summary>
@@ -176,6 +182,11 @@
         /// <param name="e">任意类型参数包</param>
         private void Model_UpdateResultCompareData(object sender, EventArgs e)
         {
+            // A running refresh pushes the rows itself as its last step.
+            if (refreshing)
+            {
+                return;
+            }
             // Replaces the whole row list with the model's current Items.
             view.ListData = model.ResultCompareData.Items;
         }
@@ -191,11 +202,55 @@
         }
 
         /// <summary>
+        /// 从模型刷新整个界面，初始化和模型重置时共用
+        /// </summary>
+        private void RefreshView()
+        {
+            if (refreshing)
+            {
+                // Parts of the view may already be written from the older state.
+                resetWhileRefreshing = true;
+                return;
+            }
+
+            refreshing = true;
+            resetWhileRefreshing = false;
+            try
+            {
+                FillView();
+                // Repeated once at most: a view that answers every write with an event that
+                // resets the model must not keep the refresh running forever.
+                if (resetWhileRefreshing)
+                {
+                    FillView();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// 依次填充界面的各个部分
+        /// </summary>
+        private void FillView()
+        {
+            // Selections come first: writing them can make the view raise its change events, and
+            // the model may then change its enables and rows, which are read afterwards.
+            SetDataFromModelToView();
+            view.SelectedStage = model.DentitionStage;
+            ShowControlState();
+            ShowCompareRows();
+        }
+
+        /// <summary>
         /// 设置数据从模型到界面中
         /// </summary>
         private void SetDataFromModelToView()
         {
-            // Without a patient nothing is pushed, so the view keeps whatever it showed before.
+            // Without a patient nothing is pushed here, so the view keeps the patient and project
+            // fields it showed before.
             if (model.Patient == null)
             {
                 return;
@@ -212,17 +267,8 @@
                 }
             }
 
-            // Scans every solution of the patient and compares its first project's Id with
-            // FirstProjectId; if several match, the last one's name stays, and if none match
-            // FirstProjectName is not touched.
-            foreach (ICephSolution solution in model.Patient.Solutions)
-            {
-                if (solution.Projects[0].Id == model.FirstProjectId)
-                {
-                    // The display name comes from the solution, not from the project.
-                    view.FirstProjectName = solution.Name;
-                }
-            }
+            // Assigned even without a match, so a name from before a reset cannot stay behind.
+            view.FirstProjectName = GetFirstProjectName();
 
             // The item list is assigned first and the selected second id after it, so the
             // selection refers to the list just built.
@@ -231,6 +277,47 @@
         }
 
         /// <summary>
+        /// 获取第一个项目的显示名字，没有匹配的项目时返回空字符串
+        /// </summary>
+        /// <returns>第一个项目的显示名字</returns>
+        private string GetFirstProjectName()
+        {
+            string name = string.Empty;
+            // Scans every solution of the patient and compares its first project's Id with
+            // FirstProjectId; if several match, the last one's name is used.
+            foreach (ICephSolution solution in model.Patient.Solutions)
+            {
+                if (solution.Projects[0].Id == model.FirstProjectId)
+                {
+                    // The display name comes from the solution, not from the project.
+                    name = solution.Name;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 设置打印和图像融合按钮的状态
+        /// </summary>
+        private void ShowControlState()
+        {
+            view.PrintEnabled = model.PrintEnabled;
+            view.ImageFusionEnabled = model.ImageCompareEnabled;
+        }
+
+        /// <summary>
+        /// 模型已有对比数据时，显示结果对比列表
+        /// </summary>
+        private void ShowCompareRows()
+        {
+            // Without compare data the view keeps its list until UpdateResultCompareData fires.
+            if (model.ResultCompareData != null)
+            {
+                view.ListData = model.ResultCompareData.Items;
+            }
+        }
+
+        /// <summary>
         /// 设置数据从界面到模型中
         /// </summary>
         private void SetDataFromViewToModel()
